Raw-data queues can be registered and unregistered, and the invalid-frame tap switched, while frames are being tapped, but nothing coordinates the two. A queue removed at the wrong moment makes the tap throw, and overlapping registrations can throw or undo each other's settings. Make it safe to change taps at any time. Each frame should be recorded against one consistent set of taps: a change applies from the next frame, and a frame already under way may still reach a queue just removed. A frame recorded in both the main and a command queue should carry the same time in both. Return values and queueing rules stay as they are.

The raw-data taps are a side channel of the parser. Accepted frames go to a main queue and to queues registered under a command name, and malformed frames go to the main queue when `TapInvalidFrames` is on. The state behind that is three separate mutable things: the `registered_raw_data_queues` dictionary, the `mainRawDataQueue` field and the `TapInvalidFrames` auto-property. None of them is guarded, and each method reads them as often as it likes.

That matters because two sides use this state. The deserializer forwards registration, unregistration and the invalid-frame switch to the parser, and it also pushes accepted frames through `PushRawTaps`. Registration probably comes from whatever thread a diagnostics consumer runs on, while frames are probably tapped on the receive loop. Nothing in these methods requires the two to be the same thread, so I have to assume they overlap.

The clearest failure is in the command queues. `pushRawDataToExpectedQueues` asks whether the name is among the keys and then indexes the dictionary in a second step. Take a queue registered under "Status" and a "Status" frame being tapped. If `unRegisterRawDataQueue("Status")` runs between those two steps, the indexer throws `KeyNotFoundException` out of the tap. A plain `Dictionary` also makes no promise about being read while another thread adds or removes entries, so even the key check is unsound during a change.

The main queue has the same shape. `pushInvalidFrame` checks `mainRawDataQueue == null` at the top, works out a name for the frame, and reads the field again to call `Enqueue`. If `UnRegisterMainRawDataQueue` sets the field to null in between, the call hits a null reference, and it sits after the `catch`, so nothing there absorbs it. `pushRawDataToMainQueue` also checks the field and then reads it again, with a smaller gap. A diagnostics tap should never be able to disturb the parsing it observes.

The writers can trip over each other as well. Two threads registering "Status" at once can both find the key missing, and then the second `Add` throws `ArgumentException` where the method means to return false. `UnRegisterMainRawDataQueue` clears the queue first and the flag second. If another consumer registers its own queue and sets `TapInvalidFrames` to true between those two writes, the late write switches the new consumer's malformed-frame tap off again.

All of this comes from one logical setting being spread over three variables, so I want to make it one value. A private nested `RawTapState` holds the main queue, the invalid-frame flag and the command queues, and never changes after construction. The parser keeps the current one in a volatile field. Writers take a lock, build a changed copy and publish it; anything that taps a frame reads the field once into a local and uses only that.

The obvious alternative is one lock around everything, including the `Enqueue` calls. I reject it because the tapping side would then hold a lock while running queue code, so a slow queue would block registration and a contended registration would hold up a frame. A `ConcurrentDictionary` for the command queues would mend the lookup, but it would leave the main queue and the flag as two separate writes, which is where the lost setting comes from. Copying the dictionary on each registration is cheap, since there is at most one entry per command name and registrations should be rare beside frames.

With a single view in hand, `PushRawTaps` can also settle the frame once. Today, with both kinds of queue present, each helper reads the identifier and looks up the message tag on its own, and each takes its own `DateTime.Now`. A "Status" frame with a main queue and a "Status" queue is looked up twice and may be stamped with two slightly different times, which makes the two records awkward to match. Under the new code there is one lookup and one `tappedAt` value, and both queues receive that same time.

I still call `GetRaw()` separately for each queue. Sharing one result would be tidier, but whether it hands out a fresh copy each time has to be checked, and if it does, consumers may rely on not sharing bytes. Keeping one call per queue leaves that exactly as it is, and the saving would not serve this purpose anyway.

The queueing rules carry over unchanged. A frame whose identifier matches no message tag still goes to neither queue. The main queue is still served before the command queue. I keep the test that any command queue exists ahead of the lookup by name, because a dictionary lookup throws on a null key even when the dictionary is empty, whereas today an empty set is never consulted. `pushInvalidFrame` keeps its lookup inside the `try`, so a frame with an unreadable identifier is still recorded as "?".

Taking the view once has one consequence that I want stated rather than hidden. If the "Status" queue is unregistered after `PushRawTaps` has taken its view, the frame still lands in that queue, possibly after the unregister call has returned. For command queues this can already happen when the queue has been fetched and `Enqueue` has not yet run. I accept it: the alternative is making unregistration wait for the frame, which brings back the shared lock. A comment on the command-queue removal says so.

The public members keep their contracts. A duplicate `registerRawDataQueue` returns false and keeps the existing queue, removing an unknown name returns false, and the first main queue registered wins. `TapInvalidFrames` stays a settable property, but its setter now goes through the same lock, since it replaces a value that also carries the queues and would otherwise overwrite a concurrent registration. Setting the flag before any main queue exists is still remembered, because registering a queue copies the flag along. Unregistering the main queue drops the queue and the flag in a single publication.

`PushForeignFrame` tests the flag and then calls `pushInvalidFrame`, which tests it again. I drop the outer test so that the flag and the queue are judged from the same view. With the flag off, a foreign frame is still ignored; with it on and a main queue present, it is still recorded with `DeserializerError.Unknown` and no validator name.

Tests should pin the ordinary contract first: duplicate and unknown names return false, unregistering the main queue clears `TapInvalidFrames`, and a flag set early survives a later registration. One more should register a main queue and a command queue, push one named frame and check that both entries carry the same time. A stress test that registers and removes queues on one thread while another pushes frames should finish without an exception, though a pass there supports the design rather than proving it. The proof lies in each tap reading the field once and each writer replacing it under the lock.

@@ -42,7 +42,10 @@
 
         private readonly Stopwatch _stopwatchParser = new Stopwatch();
 
-        private Dictionary<string, RawDataQueue> registered_raw_data_queues = new Dictionary<string, RawDataQueue>();
+        // Queues may be registered while frames are being tapped, so the taps are one immutable
+        // value: writers replace it under the lock, and each tapped frame reads it once.
+        private readonly object _rawTapLock = new object();
+        private volatile RawTapState _rawTaps = RawTapState.Empty;
 
         /// <summary>
         /// Cumulative diagnostics for malformed bytes this parser has dropped while
@@ -564,22 +567,12 @@
         }
 
         /// <summary>
-        /// Pushes packets to raw data queue for further processing
-        /// </summary>
-        private void pushRawDataToExpectedQueues(Packet packetToSave)
-        {
-            var messageTag = packetToSave.GetFieldValue(ProtocolConfig.MessageIdentifier);
-            MessageTag element = PayloadParser.GetMessageTag(messageTag);
-            // Frames whose identifier matches no message tag are not queued.
-            if (element == null)
-            {
-                return;
-            }
-            string commandname = element.Name;
-            if (registered_raw_data_queues.Keys.Contains(commandname))
-            {
-                registered_raw_data_queues[commandname].Enqueue(commandname, DateTime.Now, CommandTypeEnum.Response, packetToSave.GetRaw());
-            }
+        /// Finds the message tag that a frame's identifier stands for, or null when none matches.
+        /// </summary>
+        private MessageTag findMessageTag(Packet packet)
+        {
+            var messageTag = packet.GetFieldValue(ProtocolConfig.MessageIdentifier);
+            return PayloadParser.GetMessageTag(messageTag);
         }
 
         /// <summary>
@@ -588,15 +581,33 @@
         /// </summary>
         public void PushRawTaps(Packet packetToSave)
         {
+            // Every decision about this frame uses one view of the taps, so a queue registered or
+            // removed meanwhile takes effect from the next frame.
+            var taps = _rawTaps;
+            if (taps.MainQueue == null && !taps.HasCommandQueues)
+            {
+                return;
+            }
+
+            // Frames whose identifier matches no message tag are not queued.
+            MessageTag element = findMessageTag(packetToSave);
+            if (element == null)
+            {
+                return;
+            }
+            string commandname = element.Name;
+            // One time for both queues, so that the two records of a frame can be matched.
+            var tappedAt = DateTime.Now;
+
             // The main queue receives every named frame. The expected-message queues receive only
             // frames whose command name they were registered under.
-            if (mainRawDataQueue != null)
-            {
-                pushRawDataToMainQueue(packetToSave);
-            }
-            if (registered_raw_data_queues.Count > 0)
-            {
-                pushRawDataToExpectedQueues(packetToSave);
+            if (taps.MainQueue != null)
+            {
+                taps.MainQueue.Enqueue(commandname, tappedAt, CommandTypeEnum.Response, packetToSave.GetRaw());
+            }
+            if (taps.HasCommandQueues && taps.TryGetCommandQueue(commandname, out var commandQueue))
+            {
+                commandQueue.Enqueue(commandname, tappedAt, CommandTypeEnum.Response, packetToSave.GetRaw());
             }
         }
 
@@ -605,13 +616,24 @@
         /// Taps frames whose validation fails, BEFORE they are discarded in the process, as
         /// events on the main raw queue.
         /// </summary>
-        public bool TapInvalidFrames { get; set; }
+        public bool TapInvalidFrames
+        {
+            get { return _rawTaps.TapInvalidFrames; }
+            set
+            {
+                lock (_rawTapLock)
+                {
+                    _rawTaps = _rawTaps.WithTapInvalidFrames(value);
+                }
+            }
+        }
 
         private void pushInvalidFrame(Packet packetToSave, string validatorName, DeserializerError reason)
         {
             // Tapping needs both the flag and a main queue; if either is missing, the tap is
             // dropped silently.
-            if (!TapInvalidFrames || mainRawDataQueue == null)
+            var taps = _rawTaps;
+            if (!taps.TapInvalidFrames || taps.MainQueue == null)
             {
                 return;
             }
@@ -621,8 +643,7 @@
             {
                 // The engine never hard-codes message identifiers (validator registry),
                 // so the tap works for protocols addressing their messages by numeric id too.
-                var messageTag = packetToSave.GetFieldValue(ProtocolConfig.MessageIdentifier);
-                MessageTag element = PayloadParser.GetMessageTag(messageTag);
+                MessageTag element = findMessageTag(packetToSave);
                 if (element != null)
                 {
                     frameName = element.Name;
@@ -633,7 +654,7 @@
                 // SyncError frames may not carry a readable id; tap them unnamed.
             }
 
-            mainRawDataQueue.Enqueue(frameName, DateTime.Now, CommandTypeEnum.Response, packetToSave.GetRaw(),
+            taps.MainQueue.Enqueue(frameName, DateTime.Now, CommandTypeEnum.Response, packetToSave.GetRaw(),
                                      validatorName, reason);
         }
 
@@ -644,65 +665,54 @@
         /// </summary>
         public void PushForeignFrame(Packet packet)
         {
-            if (TapInvalidFrames)
-            {
-                // No validator failed for a foreign frame, so no validator name is passed.
-                pushInvalidFrame(packet, null, DeserializerError.Unknown);
-            }
-        }
-
-        /// <summary>
-        /// Pushes the Packet to the Main Data Queue irrespective of Command.
-        /// </summary>
-        private void pushRawDataToMainQueue(Packet packetToSave)
-        {
-            var messageTag = packetToSave.GetFieldValue(ProtocolConfig.MessageIdentifier);
-            MessageTag element = PayloadParser.GetMessageTag(messageTag);
-            if (element == null)
-            {
-                return;
-            }
-            string commandname = element.Name;
-            if (mainRawDataQueue != null)
-            {
-                mainRawDataQueue.Enqueue(commandname, DateTime.Now, CommandTypeEnum.Response, packetToSave.GetRaw());
-            }
-
+            // No validator failed for a foreign frame, so no validator name is passed. The call
+            // itself checks TapInvalidFrames, in the same view of the taps as the queue.
+            pushInvalidFrame(packet, null, DeserializerError.Unknown);
         }
 
         public bool registerRawDataQueue(string commandName, RawDataQueue rawQueue)
         {
-            // There is one queue per command name. A duplicate registration returns false and
-            // keeps the existing queue.
-            if (registered_raw_data_queues.Keys.Contains(commandName))
-            {
-                return false;
-            }
-            registered_raw_data_queues.Add(commandName, rawQueue);
-            return true;
+            lock (_rawTapLock)
+            {
+                // There is one queue per command name. A duplicate registration returns false and
+                // keeps the existing queue.
+                if (_rawTaps.TryGetCommandQueue(commandName, out _))
+                {
+                    return false;
+                }
+                _rawTaps = _rawTaps.WithCommandQueue(commandName, rawQueue);
+                return true;
+            }
         }
 
         public bool unRegisterRawDataQueue(string commandName)
         {
-            if (registered_raw_data_queues.Keys.Contains(commandName))
-            {
-                registered_raw_data_queues.Remove(commandName);
+            // This does not wait for a frame that is being tapped; such a frame may still reach
+            // the queue after this returns.
+            lock (_rawTapLock)
+            {
+                if (!_rawTaps.TryGetCommandQueue(commandName, out _))
+                {
+                    return false;
+                }
+                _rawTaps = _rawTaps.WithoutCommandQueue(commandName);
                 return true;
             }
-            return false;
         }
 
         public bool RegisterMainRawDataQueue(RawDataQueue rawQueue)
         {
             // The first registration wins; a different queue can only be set after
             // UnRegisterMainRawDataQueue.
-            if (mainRawDataQueue == null)
-            {
-                mainRawDataQueue = rawQueue;
+            lock (_rawTapLock)
+            {
+                if (_rawTaps.MainQueue != null)
+                {
+                    return false;
+                }
+                _rawTaps = _rawTaps.WithMainQueue(rawQueue);
                 return true;
             }
-
-            return false;
         }
 
         /// <summary>
@@ -711,24 +721,81 @@
         /// </summary>
         public bool UnRegisterMainRawDataQueue()
         {
-            if (mainRawDataQueue != null)
-            {
-                mainRawDataQueue = null;
+            lock (_rawTapLock)
+            {
+                if (_rawTaps.MainQueue == null)
+                {
+                    return false;
+                }
                 // Clearing the flag means that registering a new main queue does not resume
-                // invalid-frame tapping until TapInvalidFrames is set again.
-                TapInvalidFrames = false;
+                // invalid-frame tapping until TapInvalidFrames is set again. Queue and flag go
+                // together, so a consumer registering next cannot have its own flag cleared.
+                _rawTaps = _rawTaps.WithMainQueue(null).WithTapInvalidFrames(false);
                 return true;
             }
-
-            return false;
         }
 
         public RawDataQueue GetMainRawDataQueue()
         {
-            return mainRawDataQueue;
-        }
-
-        private RawDataQueue mainRawDataQueue;
+            return _rawTaps.MainQueue;
+        }
+
+        /// <summary>
+        /// One immutable set of raw-data taps: the main queue, the invalid-frame flag and the
+        /// queues registered per command name. Each With method returns a changed copy, so a
+        /// frame being tapped never sees a registration half done.
+        /// </summary>
+        private sealed class RawTapState
+        {
+            public static readonly RawTapState Empty =
+                new RawTapState(null, false, new Dictionary<string, RawDataQueue>());
+
+            // Never modified once the state is constructed, so it is read without a lock.
+            private readonly Dictionary<string, RawDataQueue> _commandQueues;
+
+            private RawTapState(RawDataQueue mainQueue, bool tapInvalidFrames, Dictionary<string, RawDataQueue> commandQueues)
+            {
+                MainQueue = mainQueue;
+                TapInvalidFrames = tapInvalidFrames;
+                _commandQueues = commandQueues;
+            }
+
+            public RawDataQueue MainQueue { get; }
+
+            public bool TapInvalidFrames { get; }
+
+            public bool HasCommandQueues { get { return _commandQueues.Count > 0; } }
+
+            public bool TryGetCommandQueue(string commandName, out RawDataQueue rawQueue)
+            {
+                return _commandQueues.TryGetValue(commandName, out rawQueue);
+            }
+
+            public RawTapState WithMainQueue(RawDataQueue mainQueue)
+            {
+                return new RawTapState(mainQueue, TapInvalidFrames, _commandQueues);
+            }
+
+            public RawTapState WithTapInvalidFrames(bool tapInvalidFrames)
+            {
+                return new RawTapState(MainQueue, tapInvalidFrames, _commandQueues);
+            }
+
+            public RawTapState WithCommandQueue(string commandName, RawDataQueue rawQueue)
+            {
+                var commandQueues = new Dictionary<string, RawDataQueue>(_commandQueues);
+                commandQueues.Add(commandName, rawQueue);
+                return new RawTapState(MainQueue, TapInvalidFrames, commandQueues);
+            }
+
+            public RawTapState WithoutCommandQueue(string commandName)
+            {
+                var commandQueues = new Dictionary<string, RawDataQueue>(_commandQueues);
+                commandQueues.Remove(commandName);
+                return new RawTapState(MainQueue, TapInvalidFrames, commandQueues);
+            }
+        }
+
         private PacketParserSession _frameSession;  // session reused by the public TryParseFrame
         private System.Threading.Channels.ChannelReader<byte[]>? _datagramReader;
     }
